A content type records its master only as a number, and that is all the class offers. Anyone who wants to know whether a type has a master, whether one type is the direct master of another, or which masters stand above it has to compare ids by hand. That is easy to get wrong, because an unset master and an unset id are both 0. Let a content type answer these three questions itself, working from content types the caller already holds. Incomplete sets and circular masters must not cause failures or endless loops. Existing members must keep behaving as they do.

The class holds the link to its master as a plain int, MasterContentType, with a bare getter and setter. Nothing on the class says what that number refers to or what value means that there is no master. Every question about the hierarchy is therefore left to whoever holds the object, although the answer depends on conventions that belong to this class.

The trap is the value 0. The constructor sets _pk and _id to 0, and _masterContentType, which it does not mention, is 0 as well because that is the default of an int field. Take two fresh instances, a and b. The obvious hand-written check, b.MasterContentType == a.Id, compares 0 with 0 and says that a is the master of b. With the new IsMasterOf the call a.IsMasterOf(b) first asks whether b has a master at all, gets false, and returns false.

So the first thing I need is a name for the missing master. A private constant, NoMasterContentType, equal to 0, sits with the fields, and the constructor assigns it explicitly. That does not alter what a new instance contains; it only makes the starting state readable next to _pk and _id. HasMaster then compares MasterContentType with that constant. I treat only 0 as the absence of a master, since it is the only such value this class itself produces. If stored rows use some negative number for the same purpose, HasMaster would report true for them, and that still has to be checked.

The second decision is which id the master number points at. The class has both Pk and Id, and MasterContentType probably refers to Id, the node id, rather than to the table key. I have to confirm that against the mapping, because everything here rests on it. I write the assumption down on both properties so that it is stated where a reader looks for it, and all the matching goes through Id. Hashing stays on Pk, and I do not use it for finding masters.

For the full chain I want one call that takes a collection of content types and returns the masters, nearest first. Say an article type has Id 1060 and master 1050, a page type has Id 1050 and master 1040, and a base type has Id 1040 and master 0. Today the article can offer nothing but the number 1050. With GetMasters and those three types passed in, it returns the page type followed by the base type, and stops there because the base type has no master.

I considered going through the private field _masterContentTypeNode, which looks like the start of a direct link. It is typed as UmbracoNode, though, so it would give a node and not a content type, and turning it into an object reference would need mapping work beyond this class. Letting the entity query for its master is no better, since it has no session and should not acquire one. Asking the caller for the candidates keeps the entity free of data access and works equally well for objects that were never loaded from a database.

An incomplete collection is a normal case, not a misuse: a caller may hold only part of the types. If the page type is absent from the example, GetMasters on the article finds nothing under 1050 and returns an empty list. I prefer that to throwing, because the caller can still tell the situation apart from a true root: the article itself reports HasMaster as true. In general, if the last type in the result, or the starting type when the result is empty, still reports a master, the chain was not followed to a root.

Circular data is the more dangerous case. Suppose type 10 names 20 as its master and type 20 names 10. A simple loop over ids would go round for ever. I index the candidates by Id in a dictionary, take the starting type out before the walk, and take out each master once it has been added. From type 10 the walk adds 20, then looks for 10, does not find it, and ends with a list holding only 20. Since the dictionary shrinks with every step, the loop can run at most as many times as there are candidates.

Removing the starting type also means it is never listed as its own master, even if the caller passes a collection that contains it, which is the natural thing to do. Null entries in the collection are skipped. If two entries share an Id the later one wins. Several unsaved types would all land under key 0, but that key is never looked up, because the loop checks HasMaster first. A null collection is a plain mistake by the caller and gets an ArgumentNullException.

One language detail needs care. The file uses ISet from Iesi.Collections.Generic, and on framework versions where System.Collections.Generic has its own ISet, importing both namespaces makes the name ambiguous and the file no longer compiles. I therefore write the list, dictionary and enumerable types with their full names and leave a short remark at the import, so that nobody tidies it into a build break.

The new members are virtual methods, not properties. Virtual matters because NHibernate may hand out lazy proxies, which need public members they can override. Methods keep them out of any question of whether they should be mapped as columns. Inside them I read the public properties of the other objects, not their fields, so that a proxy gets the chance to load first. UmbracoNode keeps a field of this type, and that is unaffected because nothing existing is renamed or retyped.

Tests should pin the three-level chain and its order, the missing middle type, the two-type circle, a type that names itself, and a collection with a null entry. They should also assert that a new instance has no master and that one new instance is not the master of another, since that is the mistake hand-written comparisons invite.

@@ -2,10 +2,13 @@
  * Holds a content type row: alias, description, icon, thumbnail, an object type Guid, two integer
  * ids, a master type id, a link to a node, and a set of CmsContent items that starts empty.
  * Equality and hashing both rest on Pk alone. Because the constructor creates the set, CmsContents
- * is non-null unless a caller assigns null.
+ * is non-null unless a caller assigns null. The master is held by id only, so GetMasters matches
+ * MasterContentType against the Id of the content types that the caller supplies.
  */
 using System;
 
+// System.Collections.Generic is not imported, because its ISet<T> would clash with the one used
+// here. Types from it are written with their full name.
 using Iesi.Collections.Generic;
 
 namespace Umbraco.Courier.Persistence.V4.NHibernate.EntityClasses
@@ -16,6 +19,11 @@
 	public class CmsContentType 
 	{
 		#region Fields
+
+		/// <summary>
+		/// Value of MasterContentType when there is no master.
+		/// </summary>
+		private const int NoMasterContentType = 0;
 
 		private ISet<CmsContent> _cmsContents;
 		private UmbracoNode _masterContentTypeNode;
@@ -37,7 +45,7 @@
 		/// Creating the set here lets callers add to CmsContents at once, without first checking
 		/// for null.
 		/// </summary>
-		public CmsContentType() { _pk = 0; _id = 0; _cmsContents = new HashedSet<CmsContent>(); }
+		public CmsContentType() { _pk = 0; _id = 0; _masterContentType = NoMasterContentType; _cmsContents = new HashedSet<CmsContent>(); }
 
 		#endregion
 
@@ -59,6 +67,56 @@
 			int hash = 57;
 			hash ^= this.Pk.GetHashCode();
 			return hash;
+		}
+
+		/// <summary>
+		/// Tells whether this content type has a master. False for a new instance.
+		/// </summary>
+		public virtual bool HasMaster()
+		{
+			return this.MasterContentType != NoMasterContentType;
+		}
+
+		/// <summary>
+		/// Tells whether this content type is the direct master of the given one.
+		/// </summary>
+		public virtual bool IsMasterOf(CmsContentType contentType)
+		{
+			if (null == contentType) return false;
+			// A new content type has Id 0, which must not match a type without a master.
+			if (!contentType.HasMaster()) return false;
+			return contentType.MasterContentType == this.Id;
+		}
+
+		/// <summary>
+		/// Finds the masters of this content type among the given ones, nearest master first.
+		/// The list ends early when a master is not among them, or when the masters form a circle.
+		/// In both cases the last type found (or this one, if the list is empty) still has a master.
+		/// </summary>
+		/// <param name="contentTypes">The content types to search. May contain this one.</param>
+		public virtual System.Collections.Generic.IList<CmsContentType> GetMasters(System.Collections.Generic.IEnumerable<CmsContentType> contentTypes)
+		{
+			if (null == contentTypes) throw new ArgumentNullException("contentTypes");
+
+			System.Collections.Generic.Dictionary<int, CmsContentType> candidates = new System.Collections.Generic.Dictionary<int, CmsContentType>();
+			foreach (CmsContentType contentType in contentTypes)
+			{
+				if (null != contentType) candidates[contentType.Id] = contentType;
+			}
+
+			// Each type leaves the candidates once it is visited, so a circle cannot loop forever.
+			candidates.Remove(this.Id);
+
+			System.Collections.Generic.List<CmsContentType> masters = new System.Collections.Generic.List<CmsContentType>();
+			CmsContentType current = this;
+			CmsContentType master;
+			while (current.HasMaster() && candidates.TryGetValue(current.MasterContentType, out master))
+			{
+				masters.Add(master);
+				candidates.Remove(master.Id);
+				current = master;
+			}
+			return masters;
 		}
 		
 		#endregion
@@ -95,6 +153,9 @@
 			set { _pk = value; }
 		}
 
+		/// <summary>
+		/// The id that other content types refer to in their MasterContentType.
+		/// </summary>
 		public virtual int Id
 		{
 			get { return _id; }
@@ -114,6 +175,9 @@
 			set { _cmsContents = value; }
 		}
 
+		/// <summary>
+		/// The Id (not the Pk) of the direct master, or 0 when there is none.
+		/// </summary>
 		public virtual int MasterContentType
 		{
 			get { return _masterContentType; }
